The directory lookup does not always finish a search cleanly. The timer callback awaits a task that wraps an async lambda, so it stops waiting as soon as the search body first yields. An exception thrown outside the body's own catch escapes as an unobserved async-void failure and skips the semaphore release, so every later search waits forever. A template without the inner edit box also throws just before the spinner would be cleared. A search should always free the slot and turn the spinner off, even when it fails.

Today a key press builds an unstarted task with `new Task(async () => { ... })`. That constructor takes an `Action`, so the async lambda is really async void. The timer callback calls `task.Start()` and then `await task`. That await finishes when the `Action` returns, which happens at the lambda's first real yield and not when the search is done. The code already admits this in a comment: "this await ends at the lambda's first yield". It then leans on `_searchSemaphore` to keep searches from overlapping.

The first yield in the body is `await _searchSemaphore.WaitAsync()`. When the slot is free, that call completes at once and the rest of the body runs through synchronously. `_searchExecuting` then covers the search more or less by accident. When the slot is taken, the lambda yields at that line, `await task` returns, and `_searchExecuting` is cleared while the search is still waiting. The flag only means something in the easy case.

The worse problem is what happens when the body throws somewhere its own try does not cover. That try wraps only the `FindAll` and SID-translation part. The first `RunOnUI` that sets `IsSearching`, the domain-prefix parsing and the construction of the `DirectorySearcher` all sit outside it. The closing `_searchSemaphore.Release()` is a plain statement at the end of the lambda and is not in a finally. An exception anywhere else leaves the async void lambda. It never reaches the timer callback's catch and goes to the thread pool as an unhandled exception. The release never runs either, so every later search blocks forever on `WaitAsync`, and `IsSearching` probably stays true.

There is a second, concrete way for a search to end badly, in the UI delegate that shows the results. It looks up `PART_EditableTextBox` and guards the read of `SelectionStart` with `tempTextBox != null`. It then writes `tempTextBox.SelectionStart` and `SelectionLength` with no guard. With a custom template that has no such part and keyboard focus inside the box, that write throws a NullReferenceException, and `IsSearching = false` just after it never runs. Whether the exception then comes back into the search's catch or surfaces on the dispatcher probably depends on how `Extensions.RunOnUI` marshals. Either way the results are not shown properly and the spinner can stay on.

Here is a worked example under the present lines. A user presses a letter, the timer fires after `Delay` (300 by default), and the search starts. If the `RunOnUI` call that sets `IsSearching` to true throws, for instance because the dispatcher is shutting down, the exception escapes the lambda. The semaphore count stays at 0, and every search queued afterwards stops at `WaitAsync`. The timer callback has already cleared `_searchExecuting` and considers the search finished. Under the new lines the same exception lands in the timer callback's catch, the semaphore is released in a finally, `_searchExecuting` is cleared only after that, and the next queued search can run.

My fix moves ownership of the search's lifetime into the timer callback. The queue holds `Action` delegates instead of unstarted tasks. The key handler builds a plain synchronous `Action search = () => { ... }` and no longer touches the semaphore. The timer callback takes the last queued action, sets `_searchExecuting`, waits for the semaphore, and runs the body with `await Task.Run(search)`. `Task.Run` over an `Action` completes only when the whole body has returned, and any exception it throws is captured in that task, so the `await` rethrows it into the callback's try. A finally releases the semaphore if it was taken and clears `_searchExecuting`. The catch turns the spinner off through `RunOnUI`, and that call sits in its own small try so it cannot escape the async void handler.

I also considered keeping the structure and wrapping the lambda body in try/finally. That would mean re-indenting the whole search body, and it would still leave `new Task(async ...)` producing a task the callback cannot really await. Using `Func<Task>` with the async lambda kept is another option. But once the semaphore wait moves out of the body, nothing in it is awaited, so the lambda would be async without an await. A plain `Action` run through `Task.Run` is the honest shape, and it keeps the body off the UI thread just as `task.Start()` did.

The null-guard fix is small: the two writes to `tempTextBox` go inside the same `tempTextBox != null` check the read already uses. The drop-down still opens. When the part is missing, the caret simply is not restored, and `IsSearching = false` is reached.

There are a few edge cases in the callback. If the timer fires with an empty queue, `LastOrDefault` gives null. Today that makes `task.Start()` throw into the catch. Now it returns early, and the finally clears a flag that was already clear. `taken` tracking matters because `Stop()` or the lock could throw before the semaphore is waited on, and releasing a slot that was never taken would push the count above one. The restart check after the finally now reads `_searchTaskQueue.Count` under the lock, as the queue's add and take already do. It sits in its own try because the handler is async void.

`_searchExecuting` is written on the timer's thread and read on the UI thread in `QueueSearchTask`. I am marking it volatile so the UI thread sees the cleared value promptly. This does not close every window between the key handler and the timer, but the semaphore still keeps two bodies from running at once.

Callers see a few differences. `IsSearching` is now reset to false when a search fails outside its own handling, where before it could stay true. A template without the edit part no longer throws while results are shown. Nothing public changes: the dependency properties, their defaults, the filter text, the size limit and the sort stay as they are, and the stale-result check inside the body is untouched. The comments about the queue, the timer callback, the flag, the semaphore and the end of the lambda need rewording, because they describe a task that is started and a semaphore taken inside the body.

A test should pin down three things. First, a queued search whose body throws before its own try must leave the semaphore available, so a second queued search actually runs and sets `ItemsSource`. Second, `_searchExecuting` must stay true until the body has finished; a body that blocks on a gate can show this by queuing another key and checking that the timer is not replaced. Third, with a template lacking `PART_EditableTextBox` and focus inside the box, results must appear and `IsSearching` must end false.

I also checked the stale-result path. When a newer search is queued while one runs, the older body skips the UI update and leaves `IsSearching` set, as before. Because `_searchExecuting` now stays set for the whole run, those keys wait in the queue rather than replacing the timer. The callback then sees a non-empty queue after the finally and restarts the timer, and the newer search clears the spinner.

@@ -115,20 +115,20 @@
 
         /// <summary>
         /// Searches waiting for the timer; only the last one in the list when the timer fires is
-        /// started, and the rest are dropped.
-        /// </summary>
-        private readonly List<Task> _searchTaskQueue = new List<Task>();
+        /// run, and the rest are dropped.
+        /// </summary>
+        private readonly List<Action> _searchTaskQueue = new List<Action>();
         /// <summary>
         /// Each call replaces the timer with a fresh one, so a burst of keys keeps pushing the
         /// start back. With Delay 300 and keys at 0, 200 and 400 ms, the timer fires at 700 ms and
         /// runs only the third search. While a search is executing, the timer is left alone and the
-        /// task just waits in the queue.
-        /// </summary>
-        private void QueueSearchTask(Task task, int delay)
+        /// search just waits in the queue.
+        /// </summary>
+        private void QueueSearchTask(Action search, int delay)
         {
             // The queue is locked because the timer's thread takes from it.
             lock (_searchTaskQueue)
-                _searchTaskQueue.Add(task);
+                _searchTaskQueue.Add(search);
 
             if (!_searchExecuting)
             {
@@ -147,49 +147,83 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Stopping the timer first keeps it from firing again during
-        /// the search. After the await, tasks queued in the meantime restart the same timer with
-        /// its previous interval.
+        /// the search. The search body runs to its end before the semaphore is released and the
+        /// executing flag cleared, even when it throws. Searches queued in the meantime then
+        /// restart the same timer with its previous interval.
         /// </summary>
         async void searchTaskTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            Action search = null;
+            bool taken = false;
             try
             {
                 _searchTaskTimer.Stop();
-                Task task;
                 lock (_searchTaskQueue)
                 {
-                    task = _searchTaskQueue.LastOrDefault();
+                    search = _searchTaskQueue.LastOrDefault();
                     _searchTaskQueue.Clear();
                 }
 
+                // Nothing was queued, so there is nothing to run.
+                if (search == null)
+                    return;
+
                 _searchExecuting = true;
-                // The task wraps an async lambda as an Action, so this await ends at the lambda's
-                // first yield. Searches are kept from overlapping by _searchSemaphore.
-                task.Start();
-                await task;
+                await _searchSemaphore.WaitAsync();
+                taken = true;
+                // Task.Run over an Action completes only when the whole body has returned, and
+                // captures anything it throws, so this await covers the entire search.
+                await Task.Run(search);
+            }
+            catch (Exception ex)
+            {
+                // A search that failed outside its own handling must not leave the spinner on.
+                if (search != null)
+                {
+                    try
+                    {
+                        Extensions.RunOnUI(() =>
+                        {
+                            IsSearching = false;
+                        });
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                // Released here so one failed search cannot block every later search.
+                if (taken)
+                    _searchSemaphore.Release();
                 _searchExecuting = false;
-
+            }
+
+            try
+            {
                 // Check if another search task queued in background
-                if (_searchTaskQueue.Count > 0)
+                bool pending;
+                lock (_searchTaskQueue)
+                    pending = _searchTaskQueue.Count > 0;
+                if (pending)
                 {
                     _searchTaskTimer.Start();
                 }
             }
             catch (Exception ex)
             {
-                // A task that could not start or run must not block every later search.
-                _searchExecuting = false;
-            }
-        }
-
-        /// <summary>
-        /// Set while the timer callback is starting a search; QueueSearchTask reads it to leave the
-        /// running timer alone.
-        /// </summary>
-        private bool _searchExecuting = false;
-        /// <summary>
-        /// One slot, so only one search body runs at a time; it is taken at the start of each task
-        /// and released at its end.
+            }
+        }
+
+        /// <summary>
+        /// Set while the timer callback runs a search, until its body has finished; QueueSearchTask
+        /// reads it on the UI thread to leave the running timer alone.
+        /// </summary>
+        private volatile bool _searchExecuting = false;
+        /// <summary>
+        /// One slot, so only one search body runs at a time; the timer callback takes it before
+        /// each search and releases it after the search returns or throws.
         /// </summary>
         private SemaphoreSlim _searchSemaphore = new SemaphoreSlim(1);
         private void AssociatedObject_KeyUp(object sender, KeyEventArgs e)
@@ -217,11 +251,10 @@
                 var adSearchType = ADSearchType;
                 var enteredText = AssociatedObject.Text;
 
-                // Built unstarted; the timer callback starts it, so a search superseded before the
+                // Not run here; the timer callback runs it, so a search superseded before the
                 // timer fires never runs.
-                var task = new Task(async () =>
-                {
-                    await _searchSemaphore.WaitAsync();
+                Action search = () =>
+                {
                     Extensions.RunOnUI(() =>
                     {
                         IsSearching = true;
@@ -314,8 +347,13 @@
 
                                             AssociatedObject.IsDropDownOpen = true;
 
-                                            tempTextBox.SelectionStart = iSavedStart;
-                                            tempTextBox.SelectionLength = 0;
+                                            // A template without the part still opens the
+                                            // drop-down and clears the spinner below.
+                                            if (tempTextBox != null)
+                                            {
+                                                tempTextBox.SelectionStart = iSavedStart;
+                                                tempTextBox.SelectionLength = 0;
+                                            }
                                         }
 
                                         IsSearching = false;
@@ -347,12 +385,11 @@
                             });
                         }
                     }
-                    // Every branch above ends here, so the next search waiting on the semaphore
-                    // can go ahead.
-                    _searchSemaphore.Release();
-                });
-
-                QueueSearchTask(task, Delay);
+                    // The timer callback releases the semaphore once this body returns or throws,
+                    // so the next search waiting on it can go ahead.
+                };
+
+                QueueSearchTask(search, Delay);
             }
             catch (Exception ex)
             {
